In the dialog that syncs to an existing property, the sort order can only be changed by opening the filter menu and clicking an entry. Someone comparing many cloud properties by name, author and date has to go back to the mouse every time. Please let Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, author and date, from either the digit row or the numeric keypad. Each sort entry in the menu should show its shortcut after its caption. Author and date shortcuts should work only where those menu entries are offered, which is for cloud properties.

The sort choices in this dialog exist only as menu metadata. Each one is a MenuItemMetaData with a caption, the shared SortByFilterOptionCommand and a CommandParam of 0, 1 or 2. Nothing in the lines that create those entries ties them to a key, so the only route to the command from here is a click on the menu. That is the gap: the action is cheap and repeated, and the way to it is slow.

The command itself already has the right shape for a shortcut. All three entries use the same command, and the parameter alone says which key to sort by. A WPF KeyBinding carries exactly those two things, a command and a CommandParameter, so a key press can go through the same door as the click. I don't need a second sorting path, and I don't need to know how the view model sorts.

The obvious worry is the check mark. The entries are checkable, and the author and date entries are bound by path to flags such as IsSortByAuthor. Choosing author has to clear the mark on name, and one menu entry can't do that to another, so the view model probably updates all three flags when the command runs. If so, the marks follow a key press as well. That is an inference about the command, and I want to confirm it by pressing Ctrl+2 and then opening the menu.

This is also why I keep to the three sort choices. A plain on/off filter is a different case: its command may rely on the menu entry having already flipped the bound flag, and a key binding that only fires the command would then leave the two out of step. Sorting passes its whole meaning in the parameter, so it doesn't carry that risk to the same degree, and the request is only about sorting.

For the keys I take Ctrl+1, Ctrl+2 and Ctrl+3, in the order the menu adds the entries. Letters such as Ctrl+N or Ctrl+A carry fixed meanings in text boxes and elsewhere, and would fit badly once captions are translated. Digits stay neutral in every language. The numeric keypad sends different Key values, NumPad1 to NumPad3, so a gesture on D1 alone would ignore it. I therefore register a second gesture per sort key.

The parameter values now matter in several places: the menu entry, the gesture tables and the binding. Leaving bare 0, 1 and 2 in all of them invites a mismatch where Ctrl+2 sorts by date. I give them names as integer constants and use those everywhere. The command still receives the same integers from the menu as today, because the constants hold the values the entries already pass.

The binding's CommandParameter is typed as object, so the constant arrives there as a boxed int. That matches what the menu entries assign today, and a command that casts its parameter to int should be content with either source. I deliberately avoid declaring the bindings in markup, where a literal parameter would arrive as a string unless it was typed explicitly.

I register each shortcut right beside the menu entry it belongs to, inside the same condition. The author and date entries are added only when IsCloudProperty is true, and the shortcuts should follow that rule without repeating the test elsewhere. Registering all three up front would let Ctrl+2 send the author parameter for a project property, a choice the menu doesn't offer there. Placed next to the entry, the two can't drift apart.

Take a cloud property. Today, pressing Ctrl+2 finds no binding set up by this code, and SortByFilterOptionCommand isn't called. With the change, the window has a binding for Ctrl+D2 and one for Ctrl+NumPad2, and either one executes the command with the parameter 1, the same value a click on the author entry passes. If the author resource reads "Author", the entry shows "Author" today and "Author (Ctrl+2)" afterwards.

Now take a project property, where IsCloudProperty is false. The name entry is the only sort entry, so it becomes, for a resource reading "Name", "Name (Ctrl+1)", and Ctrl+1 passes 0 to the command. Ctrl+2 and Ctrl+3 have no binding registered here and do nothing through this code, just as now. The name entry keeps its IsChecked = true seed, so the starting state of the menu is untouched.

A shortcut nobody can find is of little use, so the caption has to show it. MenuItemMetaData may or may not offer a separate field for gesture text, and I won't rely on one I haven't seen used. I append the text to the localized caption in brackets and take it from the gesture itself through GetDisplayStringForCulture, which yields "Ctrl+1" for D1 with Control. If a key is ever reassigned, the caption follows. Only the digit-row form is shown, since "Ctrl+NumPad1" beside it would be clutter.

The setup must not run twice, or the window would collect duplicate bindings. The Loaded handler already unsubscribes itself before doing any work, so that holds, and I extend its comment because it now protects the shortcuts as well as the menu list. A missing view model is covered too: the shortcuts are registered in the method whose comment says nothing is assigned when the view model is null, at the same point as the entries.

The constructor keeps its single Window parameter, so the view model code that creates the dialog with an owner window is unaffected. The gestures live in static tables, which is fine because a KeyGesture is not tied to a dispatcher and holds no reference to a window. The KeyBinding objects, which do hold the command, are created per window and go away with it. WPF asks the command's CanExecute before running a key binding, so a disabled sort stays disabled from the keyboard.

A test should pin down the mapping and the condition. With a cloud view model, after loading, the window should hold six bindings from this code, two each for the parameters 0, 1 and 2, all pointing at SortByFilterOptionCommand. With a project view model it should hold two, both for 0. The captions should end in the matching shortcut. By hand, I would check that the shortcuts still work while a text field in the dialog has focus, and that the check mark moves after a key press.

@@ -2,10 +2,13 @@
  * Code-behind for a dialog window that syncs to an existing property. Once the window loads, it
  * reads its view model from DataContext, widens the width cap for pattern-field properties, and
  * builds the filter menu. The menu entries are created as metadata bound to that view model and
- * handed to the syncToExistingPropertyFilterOptions control in one list.
+ * handed to the syncToExistingPropertyFilterOptions control in one list. Each sort entry also gets
+ * a keyboard shortcut on the window, and its caption shows that shortcut.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using MelreNix.Model;
 using Soap.CustomControls;
 using Soap.GuardianPropertyContract;
@@ -15,6 +18,29 @@
 {
     public partial class SyncToExistingPropertyDialogView : SoapWindow
     {
+        // Parameters of the shared sort command. The menu entries and the keyboard shortcuts pass
+        // the same values.
+        private const int SortByNameParam = 0;
+        private const int SortByAuthorParam = 1;
+        private const int SortByDateParam = 2;
+
+        // Digit row shortcuts, by sort parameter. These are the ones shown in the menu captions.
+        private static readonly Dictionary<int, KeyGesture> SortGestures = new Dictionary<int, KeyGesture>
+        {
+            { SortByNameParam, new KeyGesture(Key.D1, ModifierKeys.Control) },
+            { SortByAuthorParam, new KeyGesture(Key.D2, ModifierKeys.Control) },
+            { SortByDateParam, new KeyGesture(Key.D3, ModifierKeys.Control) }
+        };
+
+        // The numeric keypad sends other key values than the digit row, so it needs its own
+        // gestures for the same shortcuts.
+        private static readonly Dictionary<int, KeyGesture> SortNumPadGestures = new Dictionary<int, KeyGesture>
+        {
+            { SortByNameParam, new KeyGesture(Key.NumPad1, ModifierKeys.Control) },
+            { SortByAuthorParam, new KeyGesture(Key.NumPad2, ModifierKeys.Control) },
+            { SortByDateParam, new KeyGesture(Key.NumPad3, ModifierKeys.Control) }
+        };
+
         public SyncToExistingPropertyDialogView(Window parentWindow)
             : base(parentWindow, false, true, true, false, false, false, false)
         {
@@ -27,7 +53,7 @@
         private void SyncToExistingPropertyDialogView_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first makes the setup run only once, so a later Loaded event won't
-            // build a second menu list.
+            // build a second menu list or register the sort shortcuts twice.
             Loaded -= SyncToExistingPropertyDialogView_Loaded;
 
             // PropertyType is read through the IPropertyBaseItem cast of the view model's primary
@@ -48,6 +74,39 @@
         /// </summary>
         private SyncToExistingPropertyDialogViewModel ViewModel => DataContext as SyncToExistingPropertyDialogViewModel;
 
+        /// <summary>
+        /// Appends the digit row shortcut of a sort option to its localized caption, for example
+        /// "(Ctrl+1)". The text comes from the gesture, so it always names the key in use.
+        /// </summary>
+        private static string GetSortCaption(string caption, int sortParam)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var shortcutText = SortGestures[sortParam].GetDisplayStringForCulture(culture);
+
+            return string.Format(culture, "{0} ({1})", caption, shortcutText);
+        }
+
+        /// <summary>
+        /// Registers the digit row and numeric keypad shortcuts of a sort option on this window.
+        /// Call it only for options that the menu offers.
+        /// </summary>
+        private void AddSortShortcut(int sortParam)
+        {
+            InputBindings.Add(CreateSortKeyBinding(SortGestures[sortParam], sortParam));
+            InputBindings.Add(CreateSortKeyBinding(SortNumPadGestures[sortParam], sortParam));
+        }
+
+        /// <summary>
+        /// The binding runs the same command with the same parameter as the menu entry does.
+        /// </summary>
+        private KeyBinding CreateSortKeyBinding(KeyGesture gesture, int sortParam)
+        {
+            return new KeyBinding(ViewModel.SortByFilterOptionCommand, gesture)
+            {
+                CommandParameter = sortParam
+            };
+        }
+
         private void AddFilterMenuOptions()
         {
             // When the view model is null, no menu metadata is assigned and the filter control
@@ -57,13 +116,14 @@
                 var menuItemMetaDataList = new List<MenuItemMetaData>();
 
                 // All three sort entries share one command, and CommandParam tells the sort keys
-                // apart: 0 for name, 1 for author, 2 for date. Name is the only entry marked
-                // checked at the start.
+                // apart. Name is the only entry marked checked at the start. Each shortcut is
+                // registered next to its entry, so it exists only when the entry does.
+                AddSortShortcut(SortByNameParam);
                 menuItemMetaDataList.Add(new MenuItemMetaData
                 {
-                    Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option,
+                    Caption = GetSortCaption(Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option, SortByNameParam),
                     Command = ViewModel.SortByFilterOptionCommand, 
-                    CommandParam = 0,
+                    CommandParam = SortByNameParam,
                     IsCheckable = true,
                     IsChecked = true, 
                     DataContext = ViewModel, 
@@ -75,11 +135,12 @@
                 // while a cloud property gets nine.
                 if (ViewModel.IsCloudProperty)
                 {
+                    AddSortShortcut(SortByAuthorParam);
                     menuItemMetaDataList.Add(new MenuItemMetaData
                     {
-                        Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option,
+                        Caption = GetSortCaption(Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option, SortByAuthorParam),
                         Command = ViewModel.SortByFilterOptionCommand,
-                        CommandParam = 1,
+                        CommandParam = SortByAuthorParam,
                         IsCheckable = true,
                         DataContext = ViewModel,
                         DataBindingPath = "IsSortByAuthor"
@@ -88,11 +149,12 @@
 
                 if (ViewModel.IsCloudProperty)
                 {
+                    AddSortShortcut(SortByDateParam);
                     menuItemMetaDataList.Add(new MenuItemMetaData
                     {
-                        Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option,
+                        Caption = GetSortCaption(Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option, SortByDateParam),
                         Command = ViewModel.SortByFilterOptionCommand,
-                        CommandParam = 2,
+                        CommandParam = SortByDateParam,
                         IsCheckable = true,
                         DataContext = ViewModel,
                         DataBindingPath = "IsSortByDate"
